The diagnostics grid only lets me open the modal details window for an environment. When I need to pass an environment's state on to someone else, I have to read it out of the grid and retype it. That covers the display name, ID, polling text, token test result and how the environment authenticates. I'd like Ctrl+click on a diagnostics row to copy a short plain-text summary of that row to the clipboard instead of opening the window. A plain click should keep behaving exactly as it does today. If the clipboard is busy, I want a clear message rather than an unhandled failure.

Today `CloverDiagnosticsGrid_PreviewMouseLeftButtonUp` has one outcome. It ignores clicks that `IsWithinButton` reports as inside a button, and clicks with no selected `CloverDiagnosticRow`. Otherwise it finds the configured environment by case-insensitive ID, looks up the last `EnvironmentPollStatus`, and builds an authentication description. That description comes from the token provider for OAuth and from the base URL otherwise. It then opens `CloverDiagnosticDetailsWindow` modally. Nothing in this path yields text the user can paste anywhere. The row already carries everything a short summary needs: `DisplayName`, `Id`, `PollingText` and `TokenTestText`. The authentication text is computed right there in the handler.

The smallest fitting gesture is Ctrl+click on the same grid. It reuses the existing handler, which layout code probably already wires up, so no other file has to change. A separate copy button or key handler would need wiring I would have to add elsewhere. A plain click keeps its current behaviour, so nobody's habits change.

The summary itself belongs on `CloverDiagnosticRow`. The record already owns `TokenTestText`, and the summary is just its fields plus the authentication line. I give it a method that takes the authentication string and joins four labelled lines with `System.Environment.NewLine`. I qualify the name fully so a member named `Environment` on the window can never capture it. Text pasted from the Windows clipboard then has proper line breaks.

I leave the base URL out of the summary even though it is at hand. Its type is only known here from being passed to `CloverApiEnvironments.IsSandbox`. I would rather not guess it, and the authentication line already says sandbox or production.

The authentication description has to be shared between the two outcomes, so I move the conditional into its own `async Task<string>` helper. The helper's doc comment carries the existing note that only the OAuth branch awaits the token provider. The four literal texts stay exactly as they are, so the details window receives the same string it receives today. The handler then awaits the helper once and branches afterwards.

Timing matters for the modifier check. The OAuth branch awaits `HasRefreshableOAuthAsync`, so reading `Keyboard.Modifiers` after that await would see whatever keys are down when the provider returns, not at the click. I therefore capture `copyRequested` right after the early-return guard, before any await. A user who releases Ctrl quickly still gets a copy, and a user who presses Ctrl during a slow lookup does not.

The environment lookup stays in front of the branch. If the environment is no longer configured, neither the window opens nor anything is copied, and I mend that comment to say so. I also move the poll-status lookup below the copy branch, since only the details window uses it. Its comment about staying null and the window still being shown remains true where it now sits.

Copying goes through the existing `ClipboardTextCopier.CopyAsync`. Its own doc says it retries a busy clipboard and then throws `ExternalException` to the caller. The handler is `async void`, so an exception escaping it would go to the dispatcher and probably take the application down. The copy helper therefore catches `ExternalException` and shows a warning `MessageBox` owned by the window. That needs `using System.Runtime.InteropServices;` at the top of the file. I catch only that exception type, so other failures surface as they do now. The new helper and caption avoid product names and use neutral wording such as "Copy diagnostics".

Here is an example. Take a row with DisplayName "Front counter", Id "front", PollingText "Polling every 30 s" and a null TokenTest, for a sandbox environment. A plain click today and afterwards opens the details window with authentication "Sandbox merchant API token". A Ctrl+click today also opens that window, because modifiers are ignored. With the change it copies four lines instead: "Environment: Front counter (front)", "Polling: Polling every 30 s", "Token test: Not tested" and "Authentication: Sandbox merchant API token". No window opens.

For an OAuth environment whose token provider reports no refreshable pair, the copied last line is "Authentication: OAuth selected · a usable protected token pair was not found". That is the same string the window would have shown.

The file header describes what clicking a diagnostics row does, so I update it. It will say the click either opens the details window with the last poll status or, with Ctrl held, copies a plain-text summary. The existing handler comment about button clicks and missing selection is still accurate. Any other modifier, such as Shift, still falls through to the window because the check is for Control alone.

A test should pin down several things. `ToClipboardText` gives exactly the four labelled lines in that order, with "Not tested" when `TokenTest` is null. `DescribeAuthenticationAsync` returns the same four texts the old inline conditional produced for OAuth with and without a refreshable pair, sandbox, and production. The Ctrl state is sampled before the await. Clipboard behaviour is hard to unit-test, but a manual check that a locked clipboard produces the warning rather than a crash is worthwhile.

@@ -3,12 +3,14 @@
  * diagnostics grid. Recent orders are wrapped as rows keyed by environment and order ID. Replay
  * options wrap each order item with an eligibility flag that also sets its initial selection, and
  * expand the item and its modifiers into receipt items or preview lines. Clicking a diagnostics
- * row looks up the matching configured environment and its last poll status, describes how it
- * authenticates, and opens a modal details window.
+ * row looks up the matching configured environment, describes how it authenticates, and either
+ * opens a modal details window with its last poll status or, with Ctrl held, copies a plain-text
+ * summary of the row to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +35,15 @@
             /// A null TokenTest means no token test result is held for this row.
             /// </summary>
             public string TokenTestText => TokenTest?.DisplayText ?? "Not tested";
+
+            /// <summary>
+            /// Plain-text summary of this row for pasting elsewhere, one labelled field per line.
+            /// </summary>
+            public string ToClipboardText(string authentication) => string.Join(System.Environment.NewLine,
+                "Environment: " + DisplayName + " (" + Id + ")",
+                "Polling: " + PollingText,
+                "Token test: " + TokenTestText,
+                "Authentication: " + authentication);
         }
         private sealed class RecentOrderRow(RecentOrderRecord record)
         {
@@ -112,23 +123,53 @@
                 return;
             }
 
+            // Ctrl+click copies the row's summary instead of opening the details window. The key
+            // state is read now because the authentication lookup below may await.
+            bool copyRequested = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             // IDs match case-insensitively. If the environment is no longer configured, nothing
-            // opens.
+            // opens and nothing is copied.
             EnvironmentConfiguration? environment = _configuration.Environments.FirstOrDefault(item => string.Equals(item.Id, row.Id, StringComparison.OrdinalIgnoreCase));
             if (environment is null)
             {
                 return;
             }
 
+            string authentication = await DescribeAuthenticationAsync(environment);
+            if (copyRequested)
+            {
+                await CopyDiagnosticSummaryAsync(row.ToClipboardText(authentication));
+                return;
+            }
+
             // This stays null when no status has been received or no poll entry matches, and the
             // details window is still shown.
             EnvironmentPollStatus? status = _lastStatus?.EnvironmentPolls.FirstOrDefault(item => string.Equals(item.EnvironmentId, environment.Id, StringComparison.OrdinalIgnoreCase));
-            // Only the OAuth branch awaits the token provider. Other modes choose their text from
-            // the base URL alone.
-            string authentication = CloverAuthenticationModes.Resolve(environment) == CloverAuthenticationModes.OAuth
+            new CloverDiagnosticDetailsWindow(environment, status, row.PollingText, row.TokenTest, authentication) { Owner = this }.ShowDialog();
+        }
+
+        /// <summary>
+        /// Only the OAuth branch awaits the token provider. Other modes choose their text from the
+        /// base URL alone.
+        /// </summary>
+        private async Task<string> DescribeAuthenticationAsync(EnvironmentConfiguration environment)
+        {
+            return CloverAuthenticationModes.Resolve(environment) == CloverAuthenticationModes.OAuth
                 ? (await _cloverTokenProvider.HasRefreshableOAuthAsync(environment) ? "OAuth access/refresh token pair · automatic rotation enabled" : "OAuth selected · a usable protected token pair was not found")
                 : (CloverApiEnvironments.IsSandbox(environment.CloverBaseUrl) ? "Sandbox merchant API token" : "Production merchant API token · merchant-specific, non-expiring until revoked");
-            new CloverDiagnosticDetailsWindow(environment, status, row.PollingText, row.TokenTest, authentication) { Owner = this }.ShowDialog();
+        }
+
+        private async Task CopyDiagnosticSummaryAsync(string text)
+        {
+            try
+            {
+                await ClipboardTextCopier.CopyAsync(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard stayed busy after the copier's retries, so nothing was copied.
+                MessageBox.Show(this, "The clipboard is in use by another application. Try copying again.", "Copy diagnostics", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 
